The multi-field update control breaks on small or mismatched field sets. When the default field is the only one offered, it still tries to build a second row with nothing left to choose. A default field that is missing from the list leaves a disabled first row with no selection. Add can also be enabled when no field is free.

These inputs should give a usable control. The second row should appear only if a field remains, and an unlisted default should be ignored. Add should be disabled when nothing is free, and AddField should then return null and leave the rows unchanged.

The trouble starts where the rows are first built. With a default field set, the present code disables the first row's combo, sets its `SelectedIndex` to `fieldList.IndexOf(_defaultFieldItem)` and then unconditionally adds `CreateNewControl()` as a second row. Nothing there asks whether a field is left for that second row, or whether the default is in the list at all. Both are assumptions about the caller's data.

Take a list holding a single field Project, with Project as the default. The first row takes Project, index 0. The second row then has an empty choice list. `CreateNewControl` probably selects the first free field as it builds a row, and selecting index 0 of an empty combo throws. So a perfectly sensible input, one field that must be filled in, fails during setup. Under the new code `HasAvailableFields()` is false after the first row, no second row is built, and the control shows one locked row.

Now take the list Project, Task with a default of Client, which is not in it. `IndexOf` gives -1, so the combo is disabled and then told to select nothing. The user cannot repair that row, and whatever reacts to the selection change most likely expects a field item and fails on null. Under the new code `defaultIndex` is -1, `defaultRowLocked` is false, and the rows are built as if no default had been given: one free row that the user can change.

I considered rejecting an unlisted default with an `ArgumentException` when the field items are supplied. I prefer to ignore it. A default is a convenience, and the control works without one, whereas an exception would only swap one setup failure for another. The check also belongs at the moment the rows are built, because that is when the list is actually used and the index is needed.

Ignoring the default has a consequence in `UpdateDisplay`. Its remove-button test reads `_defaultFieldItem == null`, so an ignored default would still make the first row count as locked, and it would never be given a remove button even after other rows joined it. I therefore record whether a lock really happened in `defaultRowLocked` and test that instead. The flag describes the rows as built, which is what the button test needs. It has to be set before the default is selected, since selecting may itself trigger a redraw.

The add button has a related gap. It is enabled while `addButtonEnabledCount < fieldList.Count`, which compares rows with fields and assumes that each row uses up one field. The available list, however, drops every field whose `ColumnName` matches a selection. With two fields that share a `ColumnName` and one row, 1 < 2 enables the button although neither field is free. The new condition also requires `HasAvailableFields()`, so the button is disabled in that case. For three distinct fields nothing changes: two rows can add, three cannot.

I keep the row count comparison rather than replacing it with the availability test alone. Some fields may be allowed in more than one row, and for those the availability test would always pass, which would lift the present cap on the number of rows. That is a separate decision and not needed here. Adding the second condition can only disable the button in cases where a new row would have had nothing to offer. I evaluate it once before the loop, since the answer is the same for every row.

`AddField` is public, so a disabled button does not protect it. Today it calls `CreateNewControl()` first and so runs into the same empty list. I want it to return null before it touches anything, and to say so in its summary and with `[CanBeNull]`. Throwing a clearer exception was the alternative, but having no field left is an ordinary state of this control, not a programming mistake. The invoice reference number form passes the result of `AddField` straight on, so whoever uses that value has to allow for null; that still has to be checked there.

The add click handler needs its own guard because it uses the returned row. It can still meet null: a caller may have added a row through `AddField` without calling `UpdateDisplay`, which leaves an enabled button behind. In that case I refresh the display so that the buttons are right again, and return. `UpdateControlAdded` is not raised, because no row has been added and listeners should not be told otherwise.

A test should pin down four things. A single field that is also the default gives exactly one row with its combo disabled. An unlisted default gives one row with an enabled combo and a selected field. `AddField(-1)` on a full control returns null and `SelectedUpdateControls` keeps its length. Two fields sharing a `ColumnName` leave the add button disabled after the first row. A default with another field still free should also be covered, so that its second row keeps appearing.

@@ -38,6 +38,11 @@
         private List<FieldItem> fieldList = new List<FieldItem>();
         private FieldItem _defaultFieldItem;
         /// <summary>
+        /// True when the first row was built locked to the default field. It stays false when the
+        /// default field is missing from the field list.
+        /// </summary>
+        private bool defaultRowLocked;
+        /// <summary>
         /// The gap in pixels around and between rows, and the left margin. Default 8.
         /// </summary>
         private int rowSpacing = 8;
@@ -159,8 +164,18 @@
             set { addMode = value; }
         }
 
+        /// <summary>
+        /// Adds a row at the end (index -1) or just after the row at the given index. Returns null
+        /// and leaves the rows unchanged when no field is left for a new row to choose.
+        /// </summary>
+        [CanBeNull]
         public MultipleUpdateFieldControl AddField(int index)
         {
+            if (!HasAvailableFields())
+            {
+                return null;
+            }
+
             MultipleUpdateFieldControl newControl = CreateNewControl();
 
             BeginUpdate();
@@ -209,13 +224,22 @@
                     multipleUpdateFieldControl1 = (MultipleUpdateFieldControl)fieldUpdateRowControls[0];
                 }
 
+                // A default field that is not in the field list cannot be selected, so the rows
+                // are then built as if no default field had been given.
+                int defaultIndex = _defaultFieldItem == null ? -1 : fieldList.IndexOf(_defaultFieldItem);
+                defaultRowLocked = defaultIndex >= 0;
+
                 // With a default field, the first row is locked to that field with its combo
-                // disabled, and a second, free row is added straight away.
-                if (_defaultFieldItem != null)
+                // disabled, and a second, free row is added straight away if a field is left for
+                // it.
+                if (defaultRowLocked)
                 {
                     multipleUpdateFieldControl1.FieldsComboBox.Enabled = false;
-                    multipleUpdateFieldControl1.FieldsComboBox.SelectedIndex = fieldList.IndexOf(_defaultFieldItem);
-                    fieldUpdateRowControls.Add(CreateNewControl());
+                    multipleUpdateFieldControl1.FieldsComboBox.SelectedIndex = defaultIndex;
+                    if (HasAvailableFields())
+                    {
+                        fieldUpdateRowControls.Add(CreateNewControl());
+                    }
                 }
 
                 // Redraw is needed because Controls was just cleared.
@@ -233,9 +257,12 @@
             // Layout example: rowSpacing 8 with rows 24 high puts the rows at y 8 and 40; pos ends
             // at 64, so Height becomes 65.
             int y = rowSpacing;
-            // This is the row count. Add stays enabled while there are fewer rows than fields:
-            // with 3 fields, 2 rows can still add and 3 rows cannot.
+            // This is the row count. Add stays enabled while there are fewer rows than fields and
+            // some field is still free: with 3 distinct fields, 2 rows can still add and 3 rows
+            // cannot. Fields that share a ColumnName are all taken by one selection, so the row
+            // count alone is not enough.
             int addButtonEnabledCount = fieldUpdateRowControls.Count;
+            bool canAddRow = addButtonEnabledCount < fieldList.Count && HasAvailableFields();
 
             int pos = 0;
             foreach (MultipleUpdateFieldControl updateControl in fieldUpdateRowControls)
@@ -246,12 +273,12 @@
                 }
 
                 // Every row except the locked default row gets a remove button.
-                if (_defaultFieldItem == null || updateControl != multipleUpdateFieldControl1)
+                if (!defaultRowLocked || updateControl != multipleUpdateFieldControl1)
                 {
                     updateControl.RemoveButtonEnabled = true;
                 }
 
-                updateControl.AddButtonEnabled = addButtonEnabledCount < fieldList.Count;
+                updateControl.AddButtonEnabled = canAddRow;
                 updateControl.Location = new Point(rowSpacing, y);
                 pos = updateControl.Location.Y + updateControl.Height;
                 y += (updateControl.Height + rowSpacing);
@@ -287,6 +314,14 @@
                 // 10 gives 494.
                 multipleUpdateFieldControl.Width = ClientSize.Width - rowSpacing * 2 - 10;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a new row would have at least one field to choose.
+        /// </summary>
+        private bool HasAvailableFields()
+        {
+            return GetAvailableFieldsList().Count > 0;
         }
 
         private ArrayList GetAvailableFieldsList()
@@ -358,6 +393,13 @@
             }
 
             MultipleUpdateFieldControl newControl = AddField(lastClickedControlIndex);
+            if (newControl == null)
+            {
+                // No field was free, so the clicked button was out of date. The buttons are
+                // refreshed and no event is raised, because no row was added.
+                UpdateDisplay(false);
+                return;
+            }
 
             // Inserted rows are not in Controls yet, so redraw only when the row was inserted
             // rather than appended.
